The setters for the fields wider than one bit silently drop whatever does not fit. Storing 4 in bits 1-2 leaves 0 there, and storing 256 in bits 7-14 leaves 0 too, so a caller's mistake turns into a valid-looking but wrong setting. Callers should be able to ask, per call, for a value that is too large to be refused with an ArgumentOutOfRangeException, with the word left as it was. This applies to all five multi-bit fields. Calls written as they are today must keep truncating exactly as before, and single-bit setters stay unchanged.

The five setters in question, SetBits1To2, SetBits3To4, SetBits5To6, SetBits7To14 and SetBits23To24, all follow one pattern. They clear the field in data0_19, shift the value into position, mask it and or it in. The mask protects the neighbouring fields, which is right, but it also hides a value that is too wide. The setters return void, so nothing tells the caller that only part of the argument was stored.

The comments already admit this. SetBits1To2 says that a value of 4 stores 0, SetBits7To14 says that 0x1ff stores 0xff, and SetBits23To24 says that 5 stores 1. These are documented results, so I treat truncation as behaviour that some caller may rely on. What is missing is a way to say that a value is expected to fit and that anything else is an error.

Throwing in every case would be simpler, but it would break a caller that passes a wider number and counts on the low bits being taken. Clamping to the largest value is no better, because it replaces one silent wrong value with another. I therefore add an optional parameter, strict, which defaults to false. A call with one argument still compiles and still takes the truncating path. The only thing that would stop compiling is using one of these setters as a method group for a one-argument delegate, and that is improbable on a mutable struct, because the delegate would work on a boxed copy.

I also consider a second family of setters with different names. That would repeat the clear, shift and mask expression five times, and the copies could drift apart. With a parameter, each field keeps a single line that writes it, and the strict path differs only in a check that runs first. A caller could instead compare the getter's result with what it passed in, but by then the old field contents are already overwritten.

The check goes into one private static helper, CheckFits, which takes the value, the largest value the field can hold and the strict flag. The maximum is the unshifted mask, 0x3 for the two-bit fields and 0xff for the eight-bit field. Since each field's mask is a run of ones starting at bit 0, a value fits exactly when it is not greater than that mask, so one comparison is enough. The comparison has to use the value before shifting. In SetBits7To14, for instance, 0x02000000 shifted left by 7 falls out of the 32-bit word entirely, so a check on the shifted value would miss it.

Take SetBits7To14(256) on a word holding 0x00004080, where the field reads 0x81. Today the field is cleared, 256 shifted by 7 becomes 0x8000, and the mask 0x7f80 removes it, so the word ends up as 0. The same call gives the same result afterwards. SetBits7To14(256, true) compares 256 with 255 and throws, and the word is still 0x00004080. SetBits7To14(255, true) passes the check and stores 0xff.

For the two-bit field at bits 23-24, SetBits23To24(5) on a zero word gives 0x00800000, and it continues to do so. SetBits23To24(5, true) throws, because 5 is above 3. A negative int cast to UInt32 becomes a very large number, so strict refuses it as well, whereas the default path stores its low bits. Zero always fits, so a strict call can still clear a field.

The order inside each setter matters. CheckFits runs before the assignment to data0_19, so a refused value cannot leave the field cleared or half written. The exception carries the parameter name value, the rejected number and a message with the field's maximum, which should be enough to find the faulty call without working out the bit layout by hand. No new using directive is needed, since the exception type lives in System, as UInt32 does.

The single-bit setters stay as they are. They take what is in effect a flag, and the gap that matters here is a number losing its high part. The header comment needs a sentence on both groups so that the difference is stated in one place, and the comments in SetBits1To2 and SetBits7To14 have to say that their truncation examples hold without strict. The record that holds this struct in its Vector field fills it with new PackedOptions2().Read(reader), which involves none of these setters.

Tests should cover each of the five fields at its maximum and at one above it, in both modes. For the default mode they should pin the truncated result, such as 4 reading back as 0 from bits 1-2. For strict mode they should start from a word with bits set inside and outside the field, expect ArgumentOutOfRangeException, and then confirm through the getters that neither the field nor its neighbours changed. A strict call with a fitting value should give the same word as the default call.

@@ -3,7 +3,8 @@
  * four small fields, bits 7-14 an 8-bit field, bits 15-22 single bits, bits 23-24 a 2-bit field,
  * and bits 25-31 single bits. Getters shift and mask, so each returns only its own field's range.
  * Setters clear the field before oring in the shifted, masked value, which leaves every other bit
- * unchanged.
+ * unchanged. Single-bit setters always take the low bit of the value. The setters of the five wider
+ * fields drop the high bits of a value that does not fit, or throw for it when strict is true.
  */
 using System;
 using System.IO;
@@ -32,9 +33,15 @@
         return (this.data0_19 >> 1) & 0x3;
     }
 
-    public void SetBits1To2(UInt32 value)
-    {
-        // Only two bits fit, so a value of 3 reads back as 3 and a value of 4 stores 0.
+    /// <summary>
+    /// Stores the low two bits of value. When strict is true, a value above 3 throws
+    /// ArgumentOutOfRangeException instead and the word keeps its contents.
+    /// </summary>
+    public void SetBits1To2(UInt32 value, bool strict = false)
+    {
+        CheckFits(value, 0x3, strict);
+        // Only two bits fit, so without strict a value of 3 reads back as 3 and a value of 4
+        // stores 0.
         this.data0_19 = (UInt32)((this.data0_19 & ~(0x3 << 1)) | ((value << 1) & (0x3 << 1)));
     }
 
@@ -43,8 +50,13 @@
         return (this.data0_19 >> 3) & 0x3;
     }
 
-    public void SetBits3To4(UInt32 value)
-    {
+    /// <summary>
+    /// Stores the low two bits of value. When strict is true, a value above 3 throws
+    /// ArgumentOutOfRangeException instead and the word keeps its contents.
+    /// </summary>
+    public void SetBits3To4(UInt32 value, bool strict = false)
+    {
+        CheckFits(value, 0x3, strict);
         this.data0_19 = (UInt32)((this.data0_19 & ~(0x3 << 3)) | ((value << 3) & (0x3 << 3)));
     }
 
@@ -53,8 +65,13 @@
         return (this.data0_19 >> 5) & 0x3;
     }
 
-    public void SetBits5To6(UInt32 value)
-    {
+    /// <summary>
+    /// Stores the low two bits of value. When strict is true, a value above 3 throws
+    /// ArgumentOutOfRangeException instead and the word keeps its contents.
+    /// </summary>
+    public void SetBits5To6(UInt32 value, bool strict = false)
+    {
+        CheckFits(value, 0x3, strict);
         this.data0_19 = (UInt32)((this.data0_19 & ~(0x3 << 5)) | ((value << 5) & (0x3 << 5)));
     }
 
@@ -66,10 +83,15 @@
         return (this.data0_19 >> 7) & 0xff;
     }
 
-    public void SetBits7To14(UInt32 value)
-    {
-        // Values above 255 are cut to their low eight bits, so 0x1ff stores 0xff and leaves bit 15
-        // untouched.
+    /// <summary>
+    /// Stores the low eight bits of value. When strict is true, a value above 255 throws
+    /// ArgumentOutOfRangeException instead and the word keeps its contents.
+    /// </summary>
+    public void SetBits7To14(UInt32 value, bool strict = false)
+    {
+        CheckFits(value, 0xff, strict);
+        // Without strict, values above 255 are cut to their low eight bits, so 0x1ff stores 0xff
+        // and leaves bit 15 untouched.
         this.data0_19 = (UInt32)((this.data0_19 & ~(0xff << 7)) | ((value << 7) & (0xff << 7)));
     }
 
@@ -158,10 +180,28 @@
         return (this.data0_19 >> 23) & 0x3;
     }
 
-    public void SetBits23To24(UInt32 value)
-    {
+    /// <summary>
+    /// Stores the low two bits of value. When strict is true, a value above 3 throws
+    /// ArgumentOutOfRangeException instead and the word keeps its contents.
+    /// </summary>
+    public void SetBits23To24(UInt32 value, bool strict = false)
+    {
+        CheckFits(value, 0x3, strict);
         // SetBits23To24(5) stores 1, the low two bits of 5, as 0x00800000 within the word.
         this.data0_19 = (UInt32)((this.data0_19 & ~(0x3 << 23)) | ((value << 23) & (0x3 << 23)));
+    }
+
+    /// <summary>
+    /// Throws when strict is true and value is too wide for its field. max is the field's unshifted
+    /// mask, which is also the largest value the field can hold.
+    /// </summary>
+    private static void CheckFits(UInt32 value, UInt32 max, bool strict)
+    {
+        if (strict && value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value", value, "The field holds at most " + max + ".");
+        }
     }
 
     public UInt32 GetBit25()
